When documents are prepared for checkout, a target path that is too long is only discovered when that document's turn comes, possibly after others in the set have been handled. The error does not say which path is at fault, and its wording suggests 260 characters are allowed when they are refused. The limit itself is fixed.

Callers should be able to learn each document's target path, find the documents whose paths are too long before preparing anything, and choose a different limit per accessor. The error should name the path and state the limit correctly. The default limit must stay as it is.

PrepareCheckoutLocation handles one row at a time. When a target location is needed, it copies the local directory, normalises the separators, joins on the file name and compares the length of the result with a literal 260. If the path is too long it throws; otherwise it stores the path under PWTargetLocation and goes on to SetDescriptor. The rule is sound, but it lives entirely inside the method that also changes the instance.

The consequence shows up with a set of several rows. If row 7 has a path that is too long, a caller going through the rows in order finds out only after rows 0 to 6 have been given target locations and descriptors. Nothing here lets the caller ask the question beforehand. It could read the two raw pointers and join them itself, but then it would have to repeat the separator replacement, the join and the number 260, and keep all of that in step with this class.

The message adds to the trouble. It says that a path may not exceed 260 characters, which reads as though exactly 260 were fine, while the comparison is greater-or-equal and refuses 260. It also leaves out the path, so a user with a few hundred documents learns that something is too long but not what. Once the limit can vary, a message that is off by one becomes harder to excuse, so I want it to say that the path must be shorter than the limit and then give the path.

I put the limit on the accessor as a property, PathLengthLimit, with 260 as a public constant for the default. Another parameter on PrepareCheckoutLocation would be the obvious alternative, but that method is virtual and public, so a changed signature would break any override and every call. A second constructor would be of little use either, because each derived accessor would have to pass the value through. A property that the base constructor initialises reaches both ChklSetAccessor and StreamSetAccessor without touching them.

The path itself comes from a new GetTargetLocation, which does the same replacement and the same join as today. PrepareCheckoutLocation then asks it for the path instead of building its own. That matters more than the few lines it saves: if the advance check and the real preparation composed paths separately, they could drift apart and the check would give false comfort. The comparison is shared in the same way through a small private helper, so there is one place that decides what too long means.

For the search I choose a method that takes a starting row and returns the next offending row, or -1 when there is none. It fits the row-based style of the other query members, and a caller who wants all offenders calls it again from the row after the last hit. Returning a collection would need another import next to Bentley.Collections, with some risk of clashing type names, and would do the whole scan even for a caller who only wants to know whether there is any problem at all.

Take a directory C:\work\dms00001, which is 16 characters, and assume the join inserts one separator. A file name of 242 characters gives 259 in total, which passes now and passes afterwards. A file name of 243 characters gives 260. Today that throws the message that the path may not exceed 260 characters. Afterwards, with the default limit, it still throws the same plain Exception type, but the text says that the path must be shorter than 260 characters and ends with the path. With the limit set to 400, the same 260-character path is stored in PWTargetLocation.

The search gives matching answers for those inputs. In a set of three rows where only row 1 has the 243-character name, searching from 0 returns 1 and searching from 2 returns -1. A start at or beyond the count also returns -1, which lets the repeated search finish without a special case for the last row. A negative start is a caller's mistake and gets an ArgumentOutOfRangeException, as does a limit of zero or less, since no path could ever satisfy it.

Raising the limit does not make the platform accept long paths. Whether a file can be opened at such a location depends on the system and on whatever SetDescriptor and the download do with it, and that still has to be checked by whoever raises the value. I say so in the property's comment. Lowering it is also legitimate, for instance when files are to be moved later to a deeper directory, and needs nothing else from this class.

StreamSetAccessor overrides IsComplete, so its set can probably still be growing while it is being read. The search takes the count once at the start and speaks only for the rows present at that moment. I prefer to document that rather than block or poll, because PrepareCheckoutLocation keeps its own check in any case and a row that arrives later is still refused there. Rows are probably numbered from zero in both accessors, which is what the loop relies on.

One small cost is that GetTargetLocation reads the file name again, although PrepareCheckoutLocation already holds it in fileName for SetDescriptor. I accept that, because a single method taking just a row is easier for callers than one that wants a name handed in. It copies the name into a managed string before it asks for the directory, so it does not depend on both native pointers staying valid at once.

Tests can use a small derived accessor with fixed names and directories. They should pin the boundary at 259 and 260 with the default limit, the same path under a higher limit, and a limit lowered below a path that used to pass. They should also check that the exception text contains the path, that PWTargetLocation equals what GetTargetLocation returns, and that the search skips good rows, continues from a given start and ends with -1. A call that needs no target location should still ignore the limit altogether.

@@ -17,14 +17,38 @@
     {
         #region Infrastructure
         /// <summary>
+        /// The path length limit that applies unless the caller chooses another one.
+        /// </summary>
+        public const int DefaultPathLengthLimit = 260;
+
+        /// <summary>
         /// Initializes the accessor for the given session.
         /// </summary>
         /// <param name="dmsSession"></param>
         public CheckoutLocationAccessor(DMSSession dmsSession) 
         { 
             m_dmsSession = dmsSession;
+            m_pathLengthLimit = DefaultPathLengthLimit;
         }
         protected DMSSession m_dmsSession;
+        private int m_pathLengthLimit;
+
+        /// <summary>
+        /// The target location of a document must be shorter than this number of characters.
+        /// Raising the limit does not by itself make the platform accept longer paths.
+        /// </summary>
+        public int PathLengthLimit
+        {
+            get { return m_pathLengthLimit; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The path length limit must be positive.");
+                }
+                m_pathLengthLimit = value;
+            }
+        }
         #endregion
 
         #region Query
@@ -63,10 +87,51 @@
         /// Full path to the directory where the specified version of the document was downloaded
         /// </summary>
         public abstract unsafe char* GetLocalDirectory(int row);
+
+        /// <summary>
+        /// Full path, including the file name, of the target location of the specified document.
+        /// The length of the path is not checked here.
+        /// </summary>
+        public unsafe string GetTargetLocation(int row)
+        {
+            string fileName = new string(GetLocalFileName(row));
+            string localDirectory = new string(GetLocalDirectory(row));
+            return FileAccessHelper.PathCombine(localDirectory.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar), fileName);
+        }
+
+        /// <summary>
+        /// Finds the next document whose target location does not respect PathLengthLimit.
+        /// Only the rows present in the set at the time of the call are examined.
+        /// </summary>
+        /// <param name="startRow">The first row to examine</param>
+        /// <returns>The row of the document, or -1 if there is none</returns>
+        public int FindTooLongTargetLocation(int startRow)
+        {
+            if (startRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("startRow", "The row may not be negative.");
+            }
+
+            int count = GetCount();
+            for (int row = startRow; row < count; row++)
+            {
+                if (IsTooLong(GetTargetLocation(row)))
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        private bool IsTooLong(string targetLocation)
+        {
+            return targetLocation.Length >= m_pathLengthLimit;
+        }
         #endregion
 
         /// <summary>
         /// Updates the instance with the location and descriptor of the downloaded document.
+        /// Throws if a target location is needed and its path does not respect PathLengthLimit.
         /// </summary>
         public unsafe virtual void PrepareCheckoutLocation(RepositoryConnection connection, FileResourceManager ResourceManager, IECInstance instance, int index, bool setAsSynchronized, bool needsTargetLocation)
         {
@@ -78,13 +143,12 @@
             }
             if (needsTargetLocation)
             {
-                string localDirectory = new string(GetLocalDirectory(index));
-                localDirectory = FileAccessHelper.PathCombine(localDirectory.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar), fileName);
-                if (localDirectory.Length >= 260)
+                string targetLocation = GetTargetLocation(index);
+                if (IsTooLong(targetLocation))
                 {
-                    throw new Exception(string.Format("Path may not exceed {0} characters.", 260));
+                    throw new Exception(string.Format("Path must be shorter than {0} characters: {1}", PathLengthLimit, targetLocation));
                 }
-                instance.ExtendedDataValueSetter["PWTargetLocation"] = localDirectory;
+                instance.ExtendedDataValueSetter["PWTargetLocation"] = targetLocation;
             }
 
             SetDescriptor(connection, ResourceManager, instance, index, fileName, localTimestamp, setAsSynchronized);
